DualLineHash128 gives a different digest for the same message depending on the byte order of the machine it runs on. The message words and the digest bytes have a fixed order, but the bit length that closes the padding is laid out in whatever order the host uses. On a big-endian host every non-empty message of ordinary size therefore hashes to a value no little-endian machine agrees with, and document encryption relies on this class. The digest must be the same on every host, and digests produced on little-endian machines must not change.

The class turns bytes into words, mixes them, and turns words back into bytes, so it has to settle on a byte order at three points: when ProcessBlock loads the sixteen message words, when HashFinal writes the bit length into the padding, and when HashFinal writes the four state words into the digest. The first and the last are fixed to least significant byte first. The middle one is not, and that is the defect.

WriteLength copies the result of BitConverter.GetBytes into the padding array. GetBytes returns the bytes as the host stores them, and the comment above the call in HashFinal says as much. On a little-endian host this happens to be the order ProcessBlock expects, so the result is right by coincidence. On a big-endian host the eight bytes come out reversed, while ProcessBlock still reads them least significant byte first.

A three-byte message shows it. Its bit count is 24, or 0x18. On a little-endian host GetBytes yields 18 00 00 00 00 00 00 00, which lands in the last eight bytes of the final block and is read back as x14 = 0x00000018 and x15 = 0. On a big-endian host the same call yields 00 00 00 00 00 00 00 18, so x14 becomes 0 and x15 becomes 0x18000000. Those two words feed the rounds, and the digest comes out entirely different.

A 32-byte message behaves the same way. Its count is 256, stored as 00 01 00 00 00 00 00 00 on one kind of host and 00 00 00 00 00 00 01 00 on the other. The first gives x14 = 0x00000100 and x15 = 0; the second gives x14 = 0 and x15 = 0x00010000. A count whose low byte is zero is therefore no safer than any other.

The empty message is the exception. Its count is zero, and eight zero bytes read the same in either direction, so its digest is already identical everywhere. That matters for testing, because a check that only hashes empty input passes on a big-endian machine with the fault still in place. Otherwise the count has to read the same backwards byte for byte, which no non-zero count manages until it no longer fits in 32 bits.

This matters because of where the hash is used. The office encryption code creates a DualLineHash128 as one of its algorithms, so its output probably goes into key derivation or verification for documents that are exchanged between machines. A digest that depends on the processor would then show up as a file that will not open or a password that is rejected, with nothing pointing back at the length field.

The smallest remedy would be to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. I decide against it. It leaves a branch that never runs on the machines most people build and test on, so a mistake in it would go unseen. Writing the bytes with shifts has no branch at all: the same instructions run everywhere, and a test on an ordinary little-endian machine exercises the very code a big-endian machine would run.

The digest loop already does precisely this, casting each state word and its shifts by 8, 16 and 24 into consecutive bytes. Rather than write a second copy of that sequence for the length, I move it into a small WriteUInt32 helper and let both users call it. The loop then passes state[i] and the position i * 4, and WriteLength passes the low half of the count followed by the high half, four bytes further on. The outgoing byte order is then decided in one place, and the length and the digest cannot drift apart again.

The digest itself does not change through this. For the example in the existing comment, 0x01020304 still becomes 04 03 02 01, since the helper performs the same four casts at the same four positions. The order of the words stays state[0] to state[3], because the loop bounds are untouched.

The order of the two halves in WriteLength deserves care, since swapping them would break every platform and not just one. The low half must come first to match x14, and the high half must follow to match x15. A count of 0x0000000100000008 bits, which is a message one byte longer than 512 MiB, has to come out as 08 00 00 00 01 00 00 00. The new lines give that, and GetBytes gives the same on a little-endian host, so existing digests hold for long messages too, not only for those whose high half is zero.

Bounds stay as they are. WriteLength still fills exactly eight bytes from offset, so its requirement that target hold at least offset+8 bytes is unchanged, and the padding array HashFinal hands over is sized for that. The signature of WriteLength stays as well, so the call with bitCount, padding and paddingLength is untouched. Both helpers are private and nothing outside the class needs to adapt.

There is one visible consequence to state openly. On a big-endian host the digest of any ordinary non-empty message changes, because the present one is wrong. Anything stored there that was derived from the old value will no longer match. I see no sensible way to keep that compatible, as the old value already disagrees with every little-endian machine, and agreement between machines is the goal. On little-endian hosts nothing changes, which covers most existing data.

Several comments need to follow. The one in HashFinal that admits to the host's byte order becomes false and should say what the order is and which words read it back. The description of WriteLength should explain the two halves and why the order is fixed. The header and the class summary are worth a sentence on host independence too, and the note where ProcessBlock loads its words should mention that the length arrives through x14 and x15, since that is the link that makes the order matter.

For tests I would pin the digests of a few fixed inputs as literal bytes, recorded from the present code on a little-endian machine: empty input, three bytes, 32 bytes, and a message long enough to push the length into a further block. They guard against swapped halves or a wrong shift on any host. Running the same cases on a big-endian target, emulated if need be, is what demonstrates the fault itself, and there the non-empty cases are the ones that count.

@@ -3,9 +3,10 @@
  * chaining words. Prepare lazily creates the 64-byte buffer and loads the starting words.
  * ProcessBlock runs two independent lines of four 16-step rounds over one block, both starting
  * from the same chaining words, then merges them back into the state. HashFinal appends a 0x80
- * byte, zero bytes and the 64-bit bit length through HashCore, then emits the four words as 16
- * little-endian bytes. Initialize clears the counters and drops the state, so the next Prepare
- * starts a fresh message.
+ * byte, zero bytes and the 64-bit bit length, least significant byte first, through HashCore, then
+ * emits the four words as 16 little-endian bytes. Words and bytes are converted with shifts only,
+ * so a message has the same digest on little-endian and big-endian hosts. Initialize clears the
+ * counters and drops the state, so the next Prepare starts a fresh message.
  */
 using System;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Block hash whose compression step splits the chaining value into a left and a right line and
-    /// recombines them crosswise after every 64-byte block.
+    /// recombines them crosswise after every 64-byte block. The message words, the length field and
+    /// the digest all use one fixed byte order, least significant byte first, whatever order the
+    /// host uses, so digests can be compared between machines.
     /// </summary>
     internal sealed class DualLineHash128 : BlockHashAlgorithm
     {
@@ -100,8 +103,9 @@
             // Marker byte directly after the last message byte. The zeros that follow come from
             // the new array's default values.
             padding[0] = 128;
-            // Places the 8-byte bit count in the last 8 positions of the padding array.
-            // BitConverter.GetBytes yields the host's byte order.
+            // Places the 8-byte bit count in the last 8 positions of the padding array, least
+            // significant byte first on every host. These positions end the final block, where
+            // ProcessBlock reads them back as x14 (low half) and x15 (high half).
             WriteLength(bitCount, padding, paddingLength);
             // Extends the length to cover the count bytes, so the single HashCore call carries
             // both the marker and zero bytes and the length field.
@@ -112,10 +116,7 @@
             // For example, 0x01020304 becomes 04 03 02 01.
             for (int i = 0; i < 4; i++)
             {
-                digest[i * 4] = (byte)this.state[i];
-                digest[i * 4 + 1] = (byte)(this.state[i] >> 8);
-                digest[i * 4 + 2] = (byte)(this.state[i] >> 16);
-                digest[i * 4 + 3] = (byte)(this.state[i] >> 24);
+                WriteUInt32(this.state[i], digest, i * 4);
             }
             return digest;
         }
@@ -130,8 +131,10 @@
         /// </summary>
         protected override void ProcessBlock(byte[] data, int offset)
         {
-            // The sixteen message words are read little-endian. Each round uses every word exactly
-            // once, in its own order.
+            // The sixteen message words are read little-endian on every host. In the final block
+            // x14 and x15 carry the low and high half of the bit count, so WriteLength has to
+            // store it in this same byte order. Each round uses every word exactly once, in its
+            // own order.
             uint x0 = ReadUInt32(data, offset);
             uint x1 = ReadUInt32(data, offset + 4);
             uint x2 = ReadUInt32(data, offset + 8);
@@ -454,12 +457,32 @@
         }
 
         /// <summary>
-        /// Copies all eight bytes of the value into target starting at offset, so target must have
+        /// Writes all eight bytes of the value into target starting at offset, so target must have
         /// at least offset+8 bytes. HashFinal sizes its padding array as paddingLength+8 for this.
+        /// The least significant byte always comes first, independent of the host's byte order,
+        /// because ProcessBlock reads the field back that way. For example, a bit count of 24
+        /// gives 18 00 00 00 00 00 00 00 in hexadecimal.
         /// </summary>
         private void WriteLength(ulong value, byte[] target, int offset)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, target, offset, 8);
+            // The low half goes first. Swapping the two halves would change the digest of every
+            // message that is not empty.
+            WriteUInt32((uint)value, target, offset);
+            WriteUInt32((uint)(value >> 32), target, offset + 4);
+        }
+
+        /// <summary>
+        /// Splits a 32-bit value into the four bytes target[offset] to target[offset+3], least
+        /// significant first. For example, 0x04030201 gives bytes 01 02 03 04. The shifts work on
+        /// the value and not on its memory layout, so the result does not depend on the host. Both
+        /// the length field and the digest are written through this method.
+        /// </summary>
+        private void WriteUInt32(uint value, byte[] target, int offset)
+        {
+            target[offset] = (byte)value;
+            target[offset + 1] = (byte)(value >> 8);
+            target[offset + 2] = (byte)(value >> 16);
+            target[offset + 3] = (byte)(value >> 24);
         }
     }
 }
